A show can lose scenes on its way between the table, memory and the file, usually without a word. A scene line with a bad level or time is skipped on load, so the next save erases it. A cell that isn't a number cuts the scene list short. Some saves produce lines that can't be loaded: names containing commas, negative times, fractional times on systems with a decimal comma. Loading and table updates should take everything or leave the show as it was, bad scene values should be reported, and whatever is saved must load again. The eight-field layout stays.

The common thread is that SaveData and LoadData disagree about what a valid scene line is, and that the two routines which fill ListDmxScene do so while they are still finding out whether their input is good. Either fault alone costs scenes. Together they can make the loss permanent, because a show that has quietly shrunk in memory is then saved over the complete file.

The silent case sits in the scene loop of LoadData. A chain of checks on ok runs over the levels and times, and a scene is added only when ok survives. When it does not, nothing happens: no message, no false result, and the loop moves on to the next line. Yet a line with the wrong number of fields stops the load with "Scene Error, index: " and its number. Two kinds of damaged line get opposite treatment, and the quieter one is the more dangerous.

I want a bad value to stop the load just as a bad field count does. The alternative is to keep skipping and hand back a warning in ErrStr alongside a true result, but a caller that only looks at the returned bool would probably never show it. The cost is real: a file that loads today minus one scene will be refused until that line is corrected. I accept that, since the message says which line and which column to look at, while the present behaviour hides that anything is missing.

The message keeps its current start. For a wrong field count the text is exactly what it is now. For a bad value I append the column caption and the offending text, taking captions from the same Header fields that label the table, so the user reads the name they already know from editing.

Stopping at a bad line raises the second problem. LoadData currently assigns MasterDimmer and Speed as soon as it has parsed them and appends each scene as it goes, so an error on the third scene line leaves two scenes behind. The panel checks DataLoaded on a show, and that stays false after a failed first load, so a second attempt is likely; it would append those two scenes again. Collecting the header values and scenes in locals, and copying them into the show only after the loop has finished, removes that. A false result then means the show is untouched.

I leave the appending itself alone. A successful load still adds to whatever ListDmxScene holds, and an empty file still returns true with nothing read. Whether a second successful load should replace the scenes is a separate question, and changing it here would alter results for inputs that are perfectly good.

UpdateShowFromTable has the same shape of fault. It clears the list first and then converts cells row by row, so text that Convert can't handle in the third row throws with only two scenes left. If the caller survives that exception and saves later, the file shrinks to two scenes. Building a separate list and swapping the contents in at the end cures it. The exception still reaches the caller as before, Changed is still set first, and a null Table still empties the list. I refill the existing list object instead of assigning a new one, because other code may be holding a reference to it.

On the saving side, times are capped at 300 from above only. Take a scene with a WaitTime of -2. Today the comparison with 300 is false, so -2 goes into the file; on the next load StringToDouble is called with 300 and 0 as its limits, ok turns false and the scene disappears. With the new lines the written text is 0 and the scene comes back. The in-memory value stays at -2, in keeping with the existing rule that times are adjusted only in the text. I phrase the lower test as "not at least zero" so that NaN, which Convert.ToDouble can produce from a table cell, also becomes 0.

Next comes the decimal separator. The times are written with a plain ToString, which follows the current culture. Under a culture with a decimal comma, a FadeTime of 2.5 becomes 2,5, the line splits into nine fields, and LoadData rejects it. Writing with the invariant culture gives 2.5 and eight fields everywhere. Reading has to change along with it, since a culture-dependent parse may take the dot for a digit separator or refuse it. On systems that already use a dot, the text for ordinary values is the same as now, so existing files there keep their meaning.

I don't want to make that change inside StringToDouble. It is public and its other users, if there are any, probably pass text typed by a person, where the local separator is right. A small private pair of methods for file times, one writing and one reading, keeps the file's rule in one place and leaves the public helper as it is. The limits 0 and 300 then stand next to each other in those two methods, which makes it harder for them to drift apart again.

Names are the awkward part. A scene called "Red, slow" gives nine fields, and a line break in a name splits it over two lines. Quoting or escaping would let such names through, but it changes the stored format, and any other reader of these files would have to learn it. Replacing the comma silently would alter what the user typed. So SaveData should refuse, return false and put the scene's number and name in error, which is the path its callers already have for a failed write. The number counts from 1, matching the line index that LoadData reports.

That check belongs before any text is built and before any clamping, so a refused save changes neither the file nor the show. The previous file stays intact, which beats overwriting it with one that won't open. A null name must pass the check, because concatenation writes it as an empty field today and that line loads. A newly created show with a master dimmer of 100, a speed of 5 and no scenes isn't affected at all.

Reading a single line moves into its own private method. The chained ifs repeat the same six lines for each value, and giving every one of them its own error text would only make that longer. A loop over the six captions picks the level check for the first four values and the time check for the other two. The level rule itself still comes from StringToLevel, and the eighth field is still ignored.

Tests should pin the round trip first: save scenes with times of 2.5, -2 and 400 under both a dot culture and a comma culture, load into a fresh show, and expect 2.5, 0 and 300. Then a file whose second scene line has -2 as its wait time should give false, an error containing index 2 and the text -2, and a show whose MasterDimmer, Speed and scene count have not moved. A name with a comma should make SaveData return false with the old file unchanged byte for byte. Finally, a table with a non-numeric cell in its last row should still throw, with the earlier scene list complete afterwards.

@@ -4,10 +4,12 @@
  * first line holds master dimmer and speed, and each later line holds one scene of eight fields.
  * SaveData writes the same layout back to Path. UpdateTable copies the scenes into a seven-column
  * DataTable for editing, and UpdateShowFromTable copies the table back. Edits made to Table reach
- * the file only after that call and then SaveData.
+ * the file only after that call and then SaveData. Times in the file use a dot as the decimal
+ * separator on every system, whatever its regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -156,15 +158,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the scene list from the table's rows, reading cells by position. The list is
-        /// cleared first, so a cell that Convert can't turn into a number throws out of here with
-        /// only the earlier rows in the list. Values aren't range-checked here; SaveData clamps
-        /// them later.
+        /// Rebuilds the scene list from the table's rows, reading cells by position. A cell that
+        /// Convert can't turn into a number throws out of here, and the list then keeps the scenes
+        /// it had before. Values aren't range-checked here; SaveData clamps them later.
         /// </summary>
         public void UpdateShowFromTable()
         {
             Changed = true;
-            ListDmxScene.Clear();
+            List<DmxScene> scenes = new List<DmxScene>();
             if (Table != null)
             {
                 foreach (DataRow row in Table.Rows)
@@ -178,9 +179,11 @@
                     scene.FadeTime = Convert.ToDouble(row[5].ToString());
                     scene.WaitTime = Convert.ToDouble(row[6].ToString());
 
-                    ListDmxScene.Add(scene);
-                }
-            }
+                    scenes.Add(scene);
+                }
+            }
+            ListDmxScene.Clear();
+            ListDmxScene.AddRange(scenes);
         }
 
         /// <summary>
@@ -194,11 +197,78 @@
             return i;
         }
 
+        /// <summary>
+        /// Text of a fade or wait time in the file, brought into 0 to 300 so that TextToTime
+        /// accepts it again. NaN becomes 0.
+        /// </summary>
+        private string TimeToText(double time)
+        {
+            if (!(time >= 0)) time = 0;
+            if (time > 300) time = 300;
+            return time.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counterpart of TimeToText. Returns false for anything but a number from 0 to 300.
+        /// </summary>
+        private bool TextToTime(string s, out double time)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                && time >= 0 && time <= 300;
+        }
+
+        /// <summary>
+        /// Reads one scene line of the file. On failure scene is null, and reason is empty for a
+        /// wrong field count or else holds the caption and text of the first bad field. The eighth
+        /// field is never read.
+        /// </summary>
+        private bool LineToScene(string line, out DmxScene scene, out string reason)
+        {
+            scene = null;
+            reason = "";
+            string[] sArray = line.Split(',');
+            if (sArray.Count() != 8)
+            {
+                return false;
+            }
+            // Fields 1 to 4 are channel levels, fields 5 and 6 are times.
+            string[] headers = { Header1, Header2, Header3, Header4, Header5, Header6 };
+            int[] levels = new int[4];
+            double[] times = new double[2];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string text = sArray[i + 1];
+                bool ok = i < 4 ? StringToLevel(text, out levels[i]) : TextToTime(text, out times[i - 4]);
+                if (!ok)
+                {
+                    reason = ", " + headers[i] + ": " + text;
+                    return false;
+                }
+            }
+            scene = new DmxScene();
+            scene.Name = sArray[0];
+            scene.Channel1Level = levels[0];
+            scene.Channel2Level = levels[1];
+            scene.Channel3Level = levels[2];
+            scene.Channel4Level = levels[3];
+            scene.FadeTime = times[0];
+            scene.WaitTime = times[1];
+            return true;
+        }
+
         public bool SaveData(out string error)
         {
             error = "";
             try
             {
+                // A comma or line break in a name would give a line that LoadData rejects, so
+                // nothing is written then. The number counts from 1, as in LoadData's errors.
+                int bad = ListDmxScene.FindIndex(x => x.Name != null && x.Name.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0);
+                if (bad >= 0)
+                {
+                    error = "Scene Name Error, index: " + (bad + 1).ToString() + ", comma or line break not allowed: " + ListDmxScene[bad].Name;
+                    return false;
+                }
                 string s = "";
                 // The clamped master dimmer, speed and channel levels are written back to the
                 // objects, so saving also corrects the in-memory show.
@@ -211,15 +281,10 @@
                     scene.Channel2Level = CheckInt(scene.Channel2Level, 100, 0);
                     scene.Channel3Level = CheckInt(scene.Channel3Level, 100, 0);
                     scene.Channel4Level = CheckInt(scene.Channel4Level, 100, 0);
-                    // Fade and wait times are capped at 300 only in the written text. The scenes
-                    // keep their own values, and negative values pass through.
-                    double fadeTime0 = scene.FadeTime;
-                    if (fadeTime0 > 300) fadeTime0 = 300;
-                    double waitTime0 = scene.WaitTime;
-                    if (waitTime0 > 300) waitTime0 = 300;
-                    // The trailing ",0" makes eight fields, the count LoadData requires. A name
-                    // containing a comma gives more fields, and LoadData then rejects that line.
-                    s = s + scene.Name + "," + scene.Channel1Level.ToString() + "," + scene.Channel2Level.ToString() + "," + scene.Channel3Level.ToString() + "," + scene.Channel4Level.ToString() + "," + fadeTime0.ToString() + "," + waitTime0.ToString() + ",0\r\n";
+                    // Fade and wait times are brought into range only in the written text; the
+                    // scenes keep their own values. The trailing ",0" makes eight fields, the
+                    // count LoadData requires.
+                    s = s + scene.Name + "," + scene.Channel1Level.ToString() + "," + scene.Channel2Level.ToString() + "," + scene.Channel3Level.ToString() + "," + scene.Channel4Level.ToString() + "," + TimeToText(scene.FadeTime) + "," + TimeToText(scene.WaitTime) + ",0\r\n";
                 }
                 // Any failure here or above, including a file write error, is reported through
                 // error with a false result.
@@ -234,14 +299,17 @@
         }
 
         /// <summary>
-        /// Scenes are appended to ListDmxScene without clearing it first. File read errors are not
-        /// caught and reach the caller. An empty file returns true with nothing read.
+        /// The show changes only when every line of the file can be read; a false result leaves it
+        /// as it was. Scenes are appended to ListDmxScene without clearing it first. File read
+        /// errors are not caught and reach the caller. An empty file returns true with nothing
+        /// read.
         /// </summary>
         public bool LoadData(string path, out string ErrStr)
         {
             ErrStr = "";
             int i;
-            double t;
+            int masterDimmer;
+            int speed;
             string[] s = File.ReadAllLines(path);
             if (s.Count() > 0)
             {
@@ -254,7 +322,7 @@
                     {
                         if (i >= 0 && i <= 100)
                         {
-                            MasterDimmer = i;
+                            masterDimmer = i;
                         }
                         else
                         {
@@ -272,7 +340,7 @@
                     {
                         if (i >= 1 && i <= 9)
                         {
-                            Speed = i;
+                            speed = i;
                         }
                         else
                         {
@@ -287,66 +355,23 @@
                     }
 
                     // Scene lines start at index 1, which is also the number shown in a scene
-                    // error. A line that doesn't split into exactly eight fields, blank lines
-                    // included, stops the load, and scenes already added remain.
+                    // error. The first line with a wrong field count, blank lines included, or
+                    // with a bad level or time ends the load before the show is touched.
+                    List<DmxScene> scenes = new List<DmxScene>();
                     for (int index = 1; index < s.Count(); index++)
                     {
-                        sArray = s[index].Split(',');
-                        if (sArray.Count() == 8)
+                        DmxScene scene;
+                        string reason;
+                        if (!LineToScene(s[index], out scene, out reason))
                         {
-                            DmxScene scene = new DmxScene();
-                            scene.Name = sArray[0];
-                            // ok chains the checks so parsing stops at the first bad field. A line
-                            // with a bad level or time is dropped without an error. The eighth
-                            // field is never read.
-                            bool ok = true;
-                            if (ok && StringToLevel(sArray[1], out i))
-                            {
-                                scene.Channel1Level = i;
-                            }
-                            else
-                                ok = false;
-                            if (ok && StringToLevel(sArray[2], out i))
-                            {
-                                scene.Channel2Level = i;
-                            }
-                            else
-                                ok = false;
-                            if (ok && StringToLevel(sArray[3], out i))
-                            {
-                                scene.Channel3Level = i;
-                            }
-                            else
-                                ok = false;
-                            if (ok && StringToLevel(sArray[4], out i))
-                            {
-                                scene.Channel4Level = i;
-                            }
-                            else
-                                ok = false;
-                            if (ok && StringToDouble(sArray[5], 300, 0, out t))
-                            {
-                                scene.FadeTime = t;
-                            }
-                            else
-                                ok = false;
-                            if (ok && StringToDouble(sArray[6], 300, 0, out t))
-                            {
-                                scene.WaitTime = t;
-                            }
-                            else
-                                ok = false;
-                            if (ok)
-                            {
-                                ListDmxScene.Add(scene);
-                            }
-                        }
-                        else
-                        {
-                            ErrStr = "Scene Error, index: " + index.ToString();
+                            ErrStr = "Scene Error, index: " + index.ToString() + reason;
                             return false;
                         }
-                    }
+                        scenes.Add(scene);
+                    }
+                    MasterDimmer = masterDimmer;
+                    Speed = speed;
+                    ListDmxScene.AddRange(scenes);
                 }
                 else
                 {
@@ -355,8 +380,7 @@
                 }
 
             }
-            // Reached only when every line passed the field-count check, or when the file was
-            // empty.
+            // Reached only when every line was read in full, or when the file was empty.
             DataLoaded = true;
             return true;
         }
